The TS packet buffer size is never a whole number of transport packets, although the buffer is documented as a multiple of the packet size. The byte targets do not divide by 188 or by 192. The minimum is larger than the default. The public size starts at 0 after construction. Switching M2TS_Mode does not adapt it, and the block-size helper reports 0 for both modes. The buffer size should always hold whole packets of the current length (188, or 192 in M2TS mode), never fall below the minimum, and follow a mode change.

The reader keeps a byte buffer of transport packets. `TpBufferSize` is documented as "SizeOf bufferd TS packets. Multiple of TsPacket size!", but it is a plain public int field. Nothing enforces that comment, and nothing in the constructor gives the field a value, so a freshly built `TSreader` reports a buffer size of 0. Any caller can also assign any value, aligned or not.

The two constants behind it are inconsistent too. `TpBufferSizeDefault` is 32000 and `TpBufferSizeMin` is 64000, so the default is below the minimum. Neither divides by a packet length. 32000 is 170 packets of 188 bytes plus 40 bytes, and 166 packets of 192 bytes plus 128 bytes. 64000 is 340 × 188 plus 80, and 333 × 192 plus 64. A buffer sized from these would end in a partial packet, so the next packet would straddle two fills.

The packet length depends on `M2TS_Mode`: 188 bytes normally, 192 with the 4-byte M2TS prefix. The helper that should name that factor, `distictBlockSize`, just returns 0L in both modes. I make it return `M2TsPacketLength` when `M2TS_Mode` is set and `TsPacketLength` otherwise, and I fill in its returns comment to say so. `TsPaketSize` stays at 188 in both modes, as its own comment promises. Callers probably use it as the payload-plus-header size, so I leave it alone.

I turn `TpBufferSize` into a property with the same name and type, so reads and writes from other code still compile. The property remembers the size a caller asked for and exposes an aligned value. The aligning helper first raises the request to `TpBufferSizeMin`. Then it rounds up to the next whole packet of the current block size. Rounding up rather than down matters here: if I rounded 32000 down to 31960, the result would land below the minimum I just enforced. Near `int.MaxValue` rounding up could overflow, so in that one case the helper rounds down instead. That still yields whole packets, and it is far above the minimum.

I swap the constants so the default (64000) is above the minimum (32000), and I note beside them that they are byte targets that get rounded to whole packets. The constructor assigns `TpBufferSize = TpBufferSizeDefault`, so the size is valid before anything else runs.

A mode switch changes the block size, so the `M2TS_Mode` setter recomputes the aligned size. For that it becomes a property over a private field. I had considered realigning from the current aligned value instead, which the existing field layout rather suggests. But then toggling 188 → 192 → 188 ratchets upward. 64108 becomes 64128, and 64128 becomes 64296 on the way back, because 64128 is not a multiple of 188. Keeping the caller's original request and aligning from it every time gives a stable result whichever way the mode is toggled.

Worked values under the new lines: after construction in 188-byte mode, 64000 has a remainder of 80 and becomes 64108, which is 341 packets. After setting `M2TS_Mode` to true, 64000 has a remainder of 64 and becomes 64128, 334 packets. Switching back gives 64108 again. A caller asking for 1000 is raised to the minimum 32000. That becomes 32148 (171 packets) in 188-byte mode and 32064 (167 packets) in M2TS mode. Under the present lines the same reader reports 0, and an assignment of 1000 would stay 1000, which is 5 packets plus 60 bytes.

Other places may need attention later. `tpBuffer` is probably allocated from `TpBufferSize` when the buffer is first filled. If a caller resizes after the buffer exists, that code will still have to notice the new size. I only guarantee that the size it reads is sane. `GetCurrentTracks`, the timestamp helpers and the callers that hand a reader to the PCR search and fingerprint loading never touch the buffer size through this property, so they are unaffected.

Setting `M2TS_Mode` before the constructor has run cannot happen. Setting it afterward only recomputes from the remembered request, which the constructor has already filled with the default. The stored request is the raw caller value, so reading `TpBufferSize` back does not echo it. It returns the aligned figure, and that is the visible behaviour change for callers.

A test should pin down four things. `TpBufferSize` modulo `TsPacketLength` is zero right after construction. It is modulo 192 after `M2TS_Mode` is set. It is never below `TpBufferSizeMin` for small or negative assignments. Toggling the mode back and forth returns exactly the same sizes, 64108 and 64128 for the default. A value near `int.MaxValue` should come back as a positive multiple of the block size rather than overflowing.

@@ -25,9 +25,10 @@
         /// </summary>
         const int M2TsPacketLength = 192;   // Need for AVStream and other ts file decendents
 
-        // Size in Byte of bufferd TS packets
-        const int TpBufferSizeDefault = 32000;
-        private const int TpBufferSizeMin = 64000;
+        // Size in Byte of bufferd TS packets. These are targets only: the real buffer size is
+        // rounded up to a whole number of TP's of the current packet length (188 or 192 Bytes).
+        const int TpBufferSizeDefault = 64000;
+        private const int TpBufferSizeMin = 32000;
 
         // M2TS: AVC-TS file of the 3 hours range : is a TP at this position necessary after BluRayAuthoring
         const long M2TsSetBroken3HourBufferProblem = 1000;    
@@ -67,9 +68,23 @@
         bool isClosed;
 
         /// <summary>
-        /// SizeOf bufferd TS packets. Multiple of TsPacket size!
-        /// </summary>
-        public int TpBufferSize;
+        /// SizeOf bufferd TS packets. Always a multiple of the current TP size (188 or 192 Bytes,
+        /// see M2TS_Mode) and never below the minimum; other values are rounded up.
+        /// </summary>
+        public int TpBufferSize
+        {
+            get
+            {
+                return tpBufferSize;
+            }
+            set
+            {
+                tpBufferSizeRequested = value;
+                tpBufferSize = alignTpBufferSize(value);
+            }
+        }
+        int tpBufferSize;
+        int tpBufferSizeRequested;
         byte[] tpBuffer;
         int tpBufferPos;
         long bufferdFilePos;
@@ -167,10 +182,10 @@
         /// <summary>
         /// Factor: TsReader aims to detect TP stream with 188 or 192-Bytes 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Bytes per TP in the current mode: 192 in M2TS_Mode, else 188</returns>
         private long distictBlockSize()
         {
-            return 0L;
+            return M2TS_Mode ? M2TsPacketLength : TsPacketLength;
         }
 
         public TrackDictionary GetCurrentTracks()
@@ -183,7 +198,20 @@
         /// M2TS has a 4 Byte timestamp at the beginning of each TP.
         /// M2TS != BluRay ISO !!! 
         /// </summary>
-        public bool M2TS_Mode { get; set; }
+        public bool M2TS_Mode
+        {
+            get
+            {
+                return m2tsMode;
+            }
+            set
+            {
+                m2tsMode = value;
+                // packet length changed: keep the buffer a whole number of TP's
+                tpBufferSize = alignTpBufferSize(tpBufferSizeRequested);
+            }
+        }
+        bool m2tsMode;
 
         /// <summary>
         /// Always 188, even when M2TS_Mode is set.
@@ -224,6 +252,26 @@
         /// </summary>
         public TSreader(VideoTrack videoTrack)
         {
+            TpBufferSize = TpBufferSizeDefault;
+        }
+
+        /// <summary>
+        /// Raises size to TpBufferSizeMin and rounds it up to a whole number of TP's
+        /// of the current packet length.
+        /// </summary>
+        private int alignTpBufferSize(int size)
+        {
+            int blockSize = (int)distictBlockSize();
+            if (size < TpBufferSizeMin)
+            {
+                size = TpBufferSizeMin;
+            }
+            int rest = size % blockSize;
+            if (rest != 0)
+            {
+                size = size > int.MaxValue - blockSize ? size - rest : size + blockSize - rest;
+            }
+            return size;
         }
 
         bool initTimestamps(VideoTrack videoTrack)
